The filter word on the lookup and search commands accepts only one filter, so an admin cannot ask for block changes plus kills, or for everything except container traffic. A mistyped filter is worse: it is silently dropped and the full unfiltered history comes back as if the filter had applied.

Let a filter combine several names separated by commas, with a leading minus to leave a name out. Refuse a filter that contains an unknown name, or that leaves nothing to show, with a clear error message. The /sl filters help should explain all of this and cover every accepted name.

The place to start is ParseFilter, because all four handlers that take a filter word pass it straight through that method. It lowercases the whole word, looks it up in ActionAliases, then tries Enum.TryParse, and returns null when neither matches. Null is also what it returns for a missing filter, and its own comment says that null means no type restriction. The two situations are therefore indistinguishable to the handlers, and a typing mistake widens the query instead of stopping it.

Take "blcoks" on a player lookup. It is not an alias and not an ActionType name, so ParseFilter returns null and QueryByPlayer runs with no filter. The admin reads a page of mixed actions and may believe it holds only block changes. For a log that people use to settle what happened on a server, I consider that the more serious half of the problem.

The other half is that one word can only mean one fixed set. Today "blocks,entitykill" misses the alias table as a whole string, and Enum.TryParse rejects it because "blocks" is not a member name, so the result is null and the lookup is unfiltered again. The most natural way to write a combination thus gives the least useful answer.

There is also a subtler case. Enum.TryParse accepts comma-separated member names and combines their numeric values with a bitwise OR. "blockbreak,blockplace" therefore parses successfully today, but it yields a one-element array holding a single combined number rather than both types. Splitting on commas before any enum parsing removes that trap, since each name is then resolved by itself.

I want the filter to stay one argument. The parsers behind the handlers are positional, with the page following the filter, so further filter arguments would shift the page index and make existing commands ambiguous. A comma-separated list fits in the word that is already there, provided the word parser splits only on whitespace, which is probably so but should be confirmed in game. A leading minus for exclusion fits the same way and needs no additional keyword.

The resolution of one name moves into ResolveFilterTerm, which keeps the present order: lowercase, alias table, then enum name. ParseFilter is left with the list logic. It collects included types in a list and excluded types in a set, then removes the excluded ones at the end. Because the subtraction happens last, "blocks,-blockplace" and "-blockplace,blocks" mean the same thing, and nobody has to remember an order.

A filter made only of exclusions needs a base to subtract from. If nothing is included, I start from every defined ActionType, so "-container" means everything except the container actions. The only rows this can miss compared with an unfiltered lookup are rows whose stored type is not a defined member, and those have no name that a filter could refer to anyway.

With the new code, "blocks,entitykill" resolves to BlockBreak, BlockPlace and EntityKill, and "blocks,-blockplace" resolves to BlockBreak alone. Overlapping names such as "blocks,blockbreak" go through Distinct, so BlockBreak appears once. Distinct also keeps the first-seen order in practice, so a plain "blocks" still gives BlockBreak followed by BlockPlace, as the present comment describes.

Some combinations cancel out completely, for example "blockbreak,-blocks". I must not pass an empty array to the database, because an empty set could easily be treated there as no restriction, and that would bring back the same silent widening. ParseFilter reports this case as an error of its own, with wording that differs from the unknown-name message, since every name in it is valid.

For the error itself I considered throwing an exception or returning a sentinel array. An out string is simpler: null still means no filter, and a non-null error tells the handler to stop. Each handler then returns TextCommandResult.Error before it queries anything, which is the result type that the radius lookup already uses when the caller is not a player. The unknown-name message quotes the term as typed, including its minus sign, so in a longer list it is clear which part is wrong.

Empty terms deserve a decision as well. "blocks," and a lone "-" both contain a name that is empty, and I treat that as unknown rather than skipping it. Someone who types "blocks, kill" with a space probably ends up with "blocks," as the filter word, and quietly dropping the empty part would hide that the second name never arrived. The help text says that no spaces are allowed.

Numeric text is accepted today, so "4" yields ContainerItemAdd, and I keep that working. What changes is a number with no matching member, such as "99". At present it becomes a filter on a type that nothing should ever be logged under, so the answer is an empty page. Enum.IsDefined turns it into an unknown name, which is consistent with how a misspelled word is now handled.

Since the error message sends people to /sl filters, that output has to be complete enough to help. It gains the chest and entities aliases, a line with the individual action type names, and two examples of combining and excluding. I take the type names from Enum.GetNames so that this line follows ActionType, while the described aliases remain fixed text, and the comment on OnShowFilters has to draw that distinction. The comment at the top of the file should also mention that a bad filter ends the lookup. The caller that constructs LookupCommand with the API and the database is unaffected, because the constructor does not change.

Tests should pin down ParseFilter's outcomes through the handlers. A missing filter stays unrestricted, and "Blocks" in any casing gives the same two types as now. A combined list gives the union, a pure exclusion gives the complement, and exclusion wins in either order. "blcoks", "blocks," and "99" must each return an error without reaching the database, and so must "blockbreak,-blocks". It is worth checking all four handlers for the error path, because each one has its own check and forgetting one would leave that command with the old silent behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers the /sl chat command tree on the server and answers it by querying LogDatabase,
  * rendering the results as colored VTML text. Each lookup handler reads its positional arguments
- * and turns the optional filter word into a set of action types through ParseFilter. It then
+ * and turns the optional filter word into a set of action types through ParseFilter, answering
+ * with an error instead of a query when ParseFilter rejects the word. It then
  * converts the user's 1-based page to the 0-based page the database expects and calls the matching
  * query method with PageSize. An empty result gets a one-line message; otherwise FormatEntries
  * builds one line per entry using GetActionColor, GetFormattedDescription and SimplifyCode. The
@@ -166,26 +167,80 @@
 
         /// <summary>
         /// Maps a user's filter word to the action types to match; null means no type restriction.
-        /// The alias table is checked first, then a case-insensitive enum name. For example,
-        /// "Blocks" lowercases to "blocks" and yields BlockBreak and BlockPlace, while
-        /// "containeropen" yields ContainerOpen. Enum.TryParse also accepts numeric text, so "4"
-        /// yields ContainerItemAdd. A word matching neither returns null, so the query runs
-        /// unfiltered.
-        /// </summary>
-        private ActionType[]? ParseFilter(string? filter)
-        {
+        /// The word is a comma-separated list of names, and a leading minus excludes a name. For
+        /// example, "blocks,entitykill" yields BlockBreak, BlockPlace and EntityKill, while
+        /// "blocks,-blockplace" yields only BlockBreak. Exclusions win wherever they stand in the
+        /// list. When the word is not usable, error holds the message for the user and the
+        /// returned null must not be used for a query.
+        /// </summary>
+        private ActionType[]? ParseFilter(string? filter, out string? error)
+        {
+            error = null;
             if (string.IsNullOrEmpty(filter)) return null;
 
+            var included = new List<ActionType>();
+            var excluded = new HashSet<ActionType>();
+
+            // Empty terms are kept, so a stray comma as in "blocks," is reported, not ignored.
+            foreach (var term in filter.Split(','))
+            {
+                var isExclusion = term.StartsWith('-');
+                var types = ResolveFilterTerm(isExclusion ? term.Substring(1) : term);
+
+                if (types == null)
+                {
+                    error = $"Unknown filter '{term}'. Use /sl filters to see the available filters.";
+                    return null;
+                }
+
+                if (isExclusion)
+                {
+                    excluded.UnionWith(types);
+                }
+                else
+                {
+                    included.AddRange(types);
+                }
+            }
+
+            // A filter made only of exclusions means "everything except these"
+            if (included.Count == 0)
+            {
+                included.AddRange(Enum.GetValues(typeof(ActionType)).Cast<ActionType>());
+            }
+
+            var result = included.Distinct().Where(t => !excluded.Contains(t)).ToArray();
+
+            // An empty set must not reach the database, where it could pass for no filter at all.
+            if (result.Length == 0)
+            {
+                error = $"Filter '{filter}' excludes every action type it selects.";
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves one filter name, without its minus sign, to action types. The alias table is
+        /// checked first, then a case-insensitive enum name. For example, "Blocks" lowercases to
+        /// "blocks" and yields BlockBreak and BlockPlace, while "containeropen" yields
+        /// ContainerOpen. Enum.TryParse also accepts numeric text, so "4" yields ContainerItemAdd;
+        /// numbers without a matching member are refused. An unknown name returns null.
+        /// </summary>
+        private ActionType[]? ResolveFilterTerm(string name)
+        {
             // Lowercasing is needed because the alias dictionary is built with the default
             // case-sensitive string comparer.
-            filter = filter.ToLowerInvariant();
+            name = name.ToLowerInvariant();
 
             // Check aliases first
-            if (ActionAliases.TryGetValue(filter, out var aliasTypes))
+            if (ActionAliases.TryGetValue(name, out var aliasTypes))
                 return aliasTypes;
 
             // Try direct enum parse
-            if (Enum.TryParse<ActionType>(filter, true, out var actionType))
+            if (Enum.TryParse<ActionType>(name, true, out var actionType)
+                && Enum.IsDefined(typeof(ActionType), actionType))
                 return new[] { actionType };
 
             return null;
@@ -199,7 +254,11 @@
             var x = (int)args[0];
             var y = (int)args[1];
             var z = (int)args[2];
-            var filter = ParseFilter((string?)args[3]);
+            var filter = ParseFilter((string?)args[3], out var filterError);
+            if (filterError != null)
+            {
+                return TextCommandResult.Error(filterError);
+            }
             // Converts the 1-based page to 0-based. Page 3 becomes 2, which the database turns
             // into OFFSET 20 with PageSize 10. The fallback to 1 covers a null argument.
             var page = ((int?)args[4] ?? 1) - 1;
@@ -224,7 +283,11 @@
         private TextCommandResult OnLookupPlayer(TextCommandCallingArgs args)
         {
             var playerName = (string)args[0];
-            var filter = ParseFilter((string?)args[1]);
+            var filter = ParseFilter((string?)args[1], out var filterError);
+            if (filterError != null)
+            {
+                return TextCommandResult.Error(filterError);
+            }
             var page = ((int?)args[2] ?? 1) - 1;
 
             var entries = _db.QueryByPlayer(playerName, filter, page, PageSize);
@@ -248,7 +311,11 @@
             }
 
             var radius = (int)args[0];
-            var filter = ParseFilter((string?)args[1]);
+            var filter = ParseFilter((string?)args[1], out var filterError);
+            if (filterError != null)
+            {
+                return TextCommandResult.Error(filterError);
+            }
             var page = ((int?)args[2] ?? 1) - 1;
 
             // ServerPos holds doubles, and the int casts below truncate toward zero. An X of 12.9
@@ -301,7 +368,11 @@
         private TextCommandResult OnSearch(TextCommandCallingArgs args)
         {
             var searchTerm = (string)args[0];
-            var filter = ParseFilter((string?)args[1]);
+            var filter = ParseFilter((string?)args[1], out var filterError);
+            if (filterError != null)
+            {
+                return TextCommandResult.Error(filterError);
+            }
             var page = ((int?)args[2] ?? 1) - 1;
 
             var entries = _db.SearchByCode(searchTerm, filter, page, PageSize);
@@ -316,9 +387,10 @@
         }
 
         /// <summary>
-        /// The listed filters are fixed text, not generated from ActionAliases or ActionType, so
-        /// changing the aliases needs a matching edit here. The color literals here equal
-        /// ColorHeader, ColorFilter and ColorTime.
+        /// The described filters are fixed text, not generated from ActionAliases, so changing the
+        /// aliases needs a matching edit here. Only the line of single action types is generated,
+        /// from the names in ActionType. The color literals here equal ColorHeader, ColorFilter
+        /// and ColorTime.
         /// </summary>
         private TextCommandResult OnShowFilters(TextCommandCallingArgs args)
         {
@@ -333,6 +405,15 @@
             sb.AppendLine(Vtml("<font color=\"#55AAFF\">damage</font> - Entity damage only"));
             sb.AppendLine(Vtml("<font color=\"#55AAFF\">kill</font> - Entity kills only"));
             sb.AppendLine(Vtml("<font color=\"#55AAFF\">combat</font> - All combat (damage + kill)"));
+            sb.AppendLine(Vtml("<font color=\"#55AAFF\">chest</font> - Same as container"));
+            sb.AppendLine(Vtml("<font color=\"#55AAFF\">entities</font> - Same as combat"));
+            sb.AppendLine();
+            var typeNames = string.Join(", ", Enum.GetNames(typeof(ActionType)));
+            sb.AppendLine(Vtml($"Single action types: <font color=\"#55AAFF\">{typeNames}</font>"));
+            sb.AppendLine();
+            sb.AppendLine(Vtml("Join filters with commas (no spaces); a leading minus leaves one out:"));
+            sb.AppendLine(Vtml("<font color=\"#55AAFF\">blocks,kill</font> - Block actions and entity kills"));
+            sb.AppendLine(Vtml("<font color=\"#55AAFF\">-container</font> - Everything except container actions"));
             sb.AppendLine();
             sb.AppendLine(Vtml("<font color=\"#888888\">Usage: /sl lookup player Steve blocks</font>"));
             return TextCommandResult.Success(sb.ToString());
